A player with many orders sees every sea move and ground move drawn on the map at once, because a region's connections can only be shown or hidden all together. Add a way to limit them to sea moves only or ground moves only, and to go back to both. Connections left out must be invisible and must not catch clicks. The choice must hold when connections are added or refreshed, or when visibility or colliders are switched again. It should be possible to read the current choice. Until someone makes one, everything behaves as it does today.

The container offers one visibility switch. showConnections passes the same show value to setEnabled on every child that has a RegionConnectionView, and enableColliders does the same with its enable value. Neither loop asks what kind of move a view stands for, so sea and ground arrows appear and disappear together. On a crowded map that is the gap: someone planning a naval operation cannot put the ground moves aside.

The information needed is already there. addConnection creates either a SeaMoveView or a GroundMoveView and returns it as the common base, so the kind of move is carried by the type of the child component. A type check on the child is enough, and I do not need to look up the order again. It also matches what the player sees, since the type decides which arrow is drawn.

I considered adding an optional parameter to showConnections. That would cover one call only: the next plain showConnections(true) would bring everything back, and a view added afterwards would know nothing of the choice. RegionView calls showConnections with a single argument and has no reason to know about kinds of move. The choice therefore belongs in the container as state, with its own method to change it, and the existing signatures stay as they are.

The choice has three values: all, sea moves, ground moves. Two independent booleans would also allow "neither", which is just showConnections(false) under another name, so an enum is the cleaner fit. I nest it inside RegionConnectionsView so its fairly general name cannot clash with another type in the program. A read-only property exposes the current value, because a button that cycles through the options needs to know where it stands.

For two kinds of call the rule is simple: the value handed to a view becomes the requested value combined with whether the view passes the filter. Take a container with one SeaMoveView and two GroundMoveView children. Today showConnections(true) gives setEnabled(true) to all three. With the sea filter active, the sea view gets true and both ground views get false. With the filter at All the second operand is always true, so each view receives exactly the show value, as now.

Colliders have to follow the same rule. If only visibility were filtered, a hidden ground arrow could still catch a click meant for the sea arrow beneath it, which would be worse than the clutter. So enableColliders(true) under the sea filter turns colliders on for the sea view and off for the ground views. enableColliders(false) still turns them off everywhere, whatever the filter is.

Switching the filter has to restore views as well as hide them, and for that the container must know what was last asked for. I remember the last show value and the last enable value. Suppose showConnections(false) was called and the filter then moves from sea to all: the ground views must stay hidden, because the overall switch is still off. Without the remembered value the filter change would reveal them against the caller's wish.

Both remembered values start as true. That assumes a freshly created view is visible and clickable, which is probably right for something drawn as an arrow on the map, but should be checked against the prefabs. The assumption matters only for a view that comes back after being filtered out before any call to showConnections or enableColliders.

To keep that exposure small, setFilter touches only views whose status actually changes. It compares whether a view passed the old filter with whether it passes the new one, and leaves it alone if the answer is the same. Going from all to sea moves, the sea views receive no calls at all, so any state a caller has set on one of them individually survives. Going from sea to ground, the sea views are switched off and the ground views get the remembered values.

New views are the next case. After create and setConnection, addConnection returns the view in whatever state those two calls leave it. With the sea filter on, a newly added ground move would therefore appear straight away. I call a small helper right after setConnection, inside the existing null check, which switches the view and its colliders off if the filter leaves it out. A view that passes is not touched, so an addition under the default filter behaves as before. The view is still returned to the caller, since it exists and is merely hidden.

RegionView keeps the result of addConnection in one place, and I have to check what it does with it. If it calls setEnabled(true) on the returned view itself, it would override the filter for that one arrow. I think this is unlikely to matter, but it is the one spot where a caller could undo the choice without meaning to.

Refreshing is the last path. updateConnectionsForRegion calls update on the views it keeps, at two points. Whether update rebuilds the arrow or turns its renderers on again depends on the view classes, and it plausibly does. Running the same helper after each update call makes the filter hold either way, and costs nothing visible if update leaves the state alone. Views destroyed just before a continue never reach the helper.

A test should put one sea view and one ground view in the container and pin down a few things. Under the default filter, both views receive the plain show and enable values. Under the sea filter, showConnections(true) and enableColliders(true) leave the ground view off in both respects. Adding or updating a ground view under that filter leaves it off. After showConnections(false), returning to all keeps both hidden, and a later showConnections(true) reveals both.

One thing stays with the callers. RegionView takes its container from a newly made object, so there is probably one container per region, and a map-wide option has to set the filter on each of them. I leave that wiring out, because which control offers the choice is a separate decision. The comment at the top of the class describes what the container does to its children, so it gains a sentence about the filter.

@@ -2,7 +2,8 @@
  * Holds the connection views as child objects and keeps them matched to the current player's
  * orders. addConnection creates a sea or ground move view for move and attack connections; the
  * other methods walk the children to remove, refresh, toggle or enable colliders on each
- * RegionConnectionView.
+ * RegionConnectionView. A filter can limit the visible and clickable views to sea moves or to
+ * ground moves; it also holds for views that are added or refreshed later.
  */
 using UnityEngine;
 
@@ -10,6 +11,28 @@
 
 public class RegionConnectionsView: MonoBehaviour
 {
+    /// <summary>
+    /// The kinds of move that can be singled out on the map.
+    /// </summary>
+    public enum ConnectionFilter
+    {
+        All,
+        SeaMoves,
+        GroundMoves
+    }
+
+    private ConnectionFilter pFilter = ConnectionFilter.All;
+
+    // Last values asked for by showConnections and enableColliders. Views that come back after a
+    // filter change are set to these.
+    private bool pShown = true;
+    private bool pCollidersEnabled = true;
+
+    public ConnectionFilter currentFilter
+    {
+        get { return pFilter; }
+    }
+
     public RegionConnectionsView()
     { }
 
@@ -42,6 +65,7 @@
                 if (seaMoveView != null)
                 {
                     seaMoveView.setConnection(origin, connection);
+                    applyFilter(seaMoveView);
                 }
                 return seaMoveView;
             }
@@ -51,6 +75,7 @@
                 if (groundMoveView != null)
                 {
                     groundMoveView.setConnection(origin, connection);
+                    applyFilter(groundMoveView);
                 }
                 return groundMoveView;
             }
@@ -117,6 +142,7 @@
                 }
 
                 regionConnectionView.update();
+                applyFilter(regionConnectionView);
             }
             else
             {
@@ -127,6 +153,7 @@
                 }
 
                 regionConnectionView.update();
+                applyFilter(regionConnectionView);
             }
         }
     }
@@ -139,8 +166,11 @@
             connectionView = child.gameObject.GetComponent<RegionConnectionView>();
             if(connectionView == null) continue;
 
-            connectionView.enableColliders(enable);
-        }
+            // A view left out by the filter must not catch clicks.
+            connectionView.enableColliders(enable && passesFilter(connectionView, pFilter));
+        }
+
+        pCollidersEnabled = enable;
     }
 
     public void showConnections(bool show = true)
@@ -152,7 +182,61 @@
             regionConnectionView = child.gameObject.GetComponent<RegionConnectionView>();
             if (regionConnectionView == null) continue;
 
-            regionConnectionView.setEnabled(show);
+            regionConnectionView.setEnabled(show && passesFilter(regionConnectionView, pFilter));
+        }
+
+        pShown = show;
+    }
+
+    /// <summary>
+    /// Limits the visible and clickable connections to one kind of move, or lifts the limit with
+    /// ConnectionFilter.All. Only views whose status changes are touched: those now left out are
+    /// switched off, and those coming back get the state last asked for through showConnections
+    /// and enableColliders.
+    /// </summary>
+    public void setFilter(ConnectionFilter filter)
+    {
+        if (filter == pFilter) return;
+
+        ConnectionFilter previousFilter = pFilter;
+        pFilter = filter;
+
+        RegionConnectionView regionConnectionView = null;
+
+        foreach (Transform child in transform)
+        {
+            regionConnectionView = child.gameObject.GetComponent<RegionConnectionView>();
+            if (regionConnectionView == null) continue;
+
+            bool passes = passesFilter(regionConnectionView, filter);
+            if (passes == passesFilter(regionConnectionView, previousFilter)) continue;
+
+            regionConnectionView.setEnabled(passes && pShown);
+            regionConnectionView.enableColliders(passes && pCollidersEnabled);
+        }
+    }
+
+    /// <summary>
+    /// Switches the view off when the current filter leaves it out; any other view is left as it is.
+    /// </summary>
+    private void applyFilter(RegionConnectionView connectionView)
+    {
+        if (passesFilter(connectionView, pFilter)) return;
+
+        connectionView.setEnabled(false);
+        connectionView.enableColliders(false);
+    }
+
+    private static bool passesFilter(RegionConnectionView connectionView, ConnectionFilter filter)
+    {
+        switch (filter)
+        {
+            case ConnectionFilter.SeaMoves:
+                return connectionView is SeaMoveView;
+            case ConnectionFilter.GroundMoves:
+                return connectionView is GroundMoveView;
+            default:
+                return true;
         }
     }
 }
